When the mouse moves from a collapsible bar to its dock control, or slips off for a moment, the row collapses and immediately widens again. That flicker makes the bar jumpy to use. Let callers choose, in milliseconds, how long the row waits after the mouse leaves before it collapses; coming back within that time should leave the row wide and undisturbed. The default must stay zero, which collapses at once as today, and negative values should be refused. A changed wait applies from the next leave. If the watcher ends up watching nothing, a waiting collapse should happen immediately.

The leave handler does its work on the spot. If the owner's GetCustomLayout returns true, it writes its console line and calls owner.SetNormalRow, and nothing considers where the mouse is going next. The enter handler is its mirror image and calls owner.SetWholeRow under the same condition. Each event is treated as final, although a leave is often only half of a movement that ends on the neighbouring control.

The dock control makes this a certainty and not a rare accident. It is hooked to the same OnBarControlMouseEnter and OnBarControlMouseLeave handlers as the bar control, and the comment beside that hookup already admits the result: going from one to the other fires a leave and then an enter, so the row collapses and then widens again. The same thing happens when the pointer overshoots the edge by a few pixels and comes straight back.

Take a custom layout that is on and a mouse that goes from the bar control to the dock control. Under the present lines the leave calls SetNormalRow and the enter calls SetWholeRow, so the owner changes its row twice to end up where it started. With a wait of 300 milliseconds and an enter 20 milliseconds after the leave, the new lines start a timer, stop it again, and call neither method. If no enter comes, SetNormalRow runs once, roughly 300 milliseconds after the leave.

One alternative is to look at the cursor position during the leave and skip the collapse if it lies over the other watched control. That would cover the move between the two controls, but not the brief slip off the edge, and it would need geometry for controls whose bounds probably change as the row widens. A short wait handles both cases with one rule and relies only on the events the watcher already receives.

Dropping the dock control's handlers is no answer either. The row is meant to stay wide while the mouse is over the dock control, and without its enter event nothing would restore the row after the bar control's leave. The shared handlers are right; what they lack is some patience between the two events.

I make the wait a property on the watcher, CollapseDelay, and leave the constructor alone. The program builds the watcher with new BarLayoutWatcher(this) and hands it out through GetDockLayout, so existing construction keeps compiling and code that holds the watcher can set the value. It starts at zero, and zero takes the immediate branch: same console text, then SetNormalRow, within the leave event itself. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value.

For the waiting itself I use the Windows Forms timer. Its tick arrives through the message loop, so the owner's layout is touched on the same thread as the mouse events, which a thread-pool timer would not give me. Its interval has to be at least one, and that fits, because zero never reaches it. I create it at the first delayed collapse, so a watcher left at the default never owns a timer. Each tick stops the timer before collapsing, which makes it fire once per leave.

An enter first cancels whatever is waiting, whether or not the custom layout is on at that moment. If something was waiting, the row has not been collapsed yet, so I skip SetWholeRow as well; otherwise the owner would be asked to widen a row that the watcher still holds wide, and that could cause a needless layout pass. The cancel therefore has to report whether a collapse was really pending. At a delay of zero it always reports false unless an earlier delayed leave is still outstanding, so the enter path behaves as before.

The custom layout can be switched off between the leave and the tick. The leave handler's check is then out of date, so the delayed path asks GetCustomLayout again before it collapses. With the layout off, the tick does nothing, which respects the existing rule that the watcher acts only while the owner's custom layout is on. I keep the console line next to SetNormalRow, so it is still written when the row is actually hidden and not when the timer starts.

Attach needs a decision too. When one control replaces another, I let a waiting collapse run on: it concerns the owner's row, and an enter on the new control can still cancel it. When both fields end up null, no enter can ever arrive, and a tick would reach the owner after the caller has detached everything. Dropping the collapse would leave the row stuck wide, so I carry it out immediately. The timer is stopped before SetNormalRow is called, so if the owner calls Attach again from there, it finds nothing pending.

Changing the delay during a wait does not touch the running timer; the new value is read at the next leave. Going to zero in that window raises one small point: a second leave without an enter in between would collapse immediately while the old tick is still due. The immediate branch therefore cancels the pending collapse first, so the owner does not get SetNormalRow twice for one departure. The comment on the dock hookup also has to change, because its claim about collapsing and widening is now true only without a delay.

Tests should first pin the default: a leave calls SetNormalRow synchronously and the following enter calls SetWholeRow. With a positive delay, a leave and a quick enter should produce neither call, and a leave alone should produce exactly one SetNormalRow once messages are pumped past the interval. I would add a case that turns the custom layout off during the wait and expects no collapse, one that detaches both controls and expects the collapse before Attach returns, and one for a value of -1. The timer cases need a running message loop, so they probably belong in a test on a UI thread.

@@ -3,9 +3,11 @@
  * normal row when the mouse leaves. A watcher belongs to one CollapsibleBar. Each Attach call
  * moves the enter and leave handlers from the previously watched bar control and dock control to
  * the ones passed in, so at most one of each is hooked at a time. The handlers act only while the
- * owner's GetCustomLayout returns true.
+ * owner's GetCustomLayout returns true. A CollapseDelay above zero holds the return back for that
+ * long, and an enter in the meantime keeps the row whole.
  */
 using System;
+using System.Windows.Forms;
 
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Controls;
@@ -16,6 +18,11 @@
 
 	private CustomBarControl controlUnderMouse;
 	private BarDockControl dockControlUnderMouse;
+	private int collapseDelay;
+	/// <summary>
+	/// Created by the first delayed collapse. It runs only while a collapse is waiting.
+	/// </summary>
+	private Timer collapseTimer;
 	/// <summary>
 	/// The handlers call owner without a null check, so the constructor needs a non-null bar.
 	/// </summary>
@@ -31,6 +38,27 @@
 	}
 
 	#endregion Public Constructors
+
+	#region Public Properties
+
+	/// <summary>
+	/// Milliseconds between the mouse leaving and the row collapsing. Zero, the default, collapses
+	/// at once. A new value applies from the next leave.
+	/// </summary>
+	public int CollapseDelay
+	{
+		get { return this.collapseDelay; }
+		set
+		{
+			if( value < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "value" );
+			}
+			this.collapseDelay = value;
+		}
+	}
+
+	#endregion Public Properties
 
 	#region Public Methods
 
@@ -47,6 +75,11 @@
 		if( BarDockControlHasChanged( dockControl ) )
 		{
 			AssignBarDockControl( dockControl );
+		}
+		// With nothing watched no enter can cancel a waiting collapse, so it is carried out now.
+		if( this.controlUnderMouse == null && this.dockControlUnderMouse == null )
+		{
+			CompletePendingCollapse();
 		}
 	}
 
@@ -102,7 +135,8 @@
 		if( this.dockControlUnderMouse != null )
 		{
 			// The dock control shares the bar control's handlers. Moving from one to the other
-			// fires a leave and then an enter, so the row collapses and then widens again.
+			// fires a leave and then an enter, so without a CollapseDelay the row collapses and
+			// then widens again. With one, the enter cancels the waiting collapse.
 			this.dockControlUnderMouse.MouseEnter += OnBarControlMouseEnter;
 			this.dockControlUnderMouse.MouseLeave += OnBarControlMouseLeave;
 		}
@@ -112,14 +146,67 @@
 	{
 		if( owner.GetCustomLayout() )
 		{
-			Console.WriteLine( "Hide on MouseLeave" );
-			owner.SetNormalRow();
-		}
+			if( this.collapseDelay > 0 )
+			{
+				ScheduleCollapse();
+			}
+			else
+			{
+				CancelPendingCollapse();
+				CollapseRow();
+			}
+		}
+	}
+
+	private void ScheduleCollapse()
+	{
+		if( this.collapseTimer == null )
+		{
+			this.collapseTimer = new Timer();
+			this.collapseTimer.Tick += OnCollapseTimerTick;
+		}
+		this.collapseTimer.Stop();
+		this.collapseTimer.Interval = this.collapseDelay;
+		this.collapseTimer.Start();
+	}
+
+	private void OnCollapseTimerTick( object sender, EventArgs e )
+	{
+		CompletePendingCollapse();
+	}
+
+	/// <summary>
+	/// Returns true when a collapse was waiting, which means the row is still whole.
+	/// </summary>
+	private bool CancelPendingCollapse()
+	{
+		bool pending = ( this.collapseTimer != null && this.collapseTimer.Enabled );
+		if( pending )
+		{
+			this.collapseTimer.Stop();
+		}
+		return pending;
+	}
+
+	private void CompletePendingCollapse()
+	{
+		// The custom layout may have been switched off since the mouse left.
+		if( CancelPendingCollapse() && owner.GetCustomLayout() )
+		{
+			CollapseRow();
+		}
+	}
+
+	private void CollapseRow()
+	{
+		Console.WriteLine( "Hide on MouseLeave" );
+		owner.SetNormalRow();
 	}
 
 	private void OnBarControlMouseEnter( object sender, EventArgs e )
 	{
-		if( owner.GetCustomLayout() )
+		bool stillWhole = CancelPendingCollapse();
+		if( owner.GetCustomLayout() && !stillWhole )
 		{
 			Console.WriteLine( "Show on MouseEnter" );
 			owner.SetWholeRow();
